The medal leaderboard header tells players their rank but not how far they are from improving it. Someone who wants to climb has to scroll the list, find the closest player with more medals and do the subtraction. The header should offer the number of medals still needed to draw level with that player, and a way to hide the figure when nobody is ahead.

When the leaderboard rows have been filled, the page finishes by clearing IsOut on leftover rows and passing the user's rank to SetMyRank. That is the last thing the header learns from the response. A rank alone does not say whether the next player is one medal away or five hundred, although the list of entries in hand at that moment already holds the answer. The page needs one more header value, worked out at the same point as the rank.

I want two bindable properties beside the existing ones: MedalGap for the number and HasMedalGap for whether there is anything to show. A number alone would leave the layout to treat 0 as a special case, and the page already pairs values with booleans such as IsFront. The number stays a plain int, so no new localized text is needed. The layout still has to bind both names before a player sees anything.

The obvious shortcut is to take the row just above the user's and subtract. That fails for a user who is not in the list, for a tie with the row above, and if the sort order ever changes. Scanning all entries for the smallest positive difference handles all three and costs one pass over a short list. I measure from MedalNum, the header's own medal count, so that the count and the gap add up to the target's medals. The user's own entry is skipped, because its count may differ from the header's, and a player should never be told to catch up with themselves.

Take a header count of 120 and other entries with 200, 135, 120 and 90 medals. Today the header gets only the rank. With the new step the differences are 80, 15, 0 and -30, so MedalGap becomes 15 and HasMedalGap is true; the tied player does not count as being ahead. With a header count of 250 against the same entries every difference is negative, so MedalGap is 0 and HasMedalGap is false. An unlisted user with 40 medals gets 50, the distance to the lowest entry. Both properties are written on every update, so a figure from an earlier response cannot linger once the user takes the lead.

The call to SetMyRank stays as it is, and the row type is untouched, which matters because TopPlayerPage fills the same TotalMedalItem rows. The subtraction relies on an entry's medal being an int, which it probably is, but that should be checked at build time. A test should pin down the 15 and the tie above, the leader's 0 with the flag off, an unlisted user, an own entry that is higher than the header count, and the same result when the entries arrive in a different order.

@@ -71,6 +71,26 @@
         public Collection<TotalMedalItem> ItemList
         {
             get { return _privateItemList; }
+        }
+
+        private readonly IntProperty _privateMedalGapProperty = new IntProperty();
+
+        /// <summary>
+        /// Medals the user still needs to draw level with the closest player ahead, or 0 when
+        /// nobody in the list has more medals.
+        /// </summary>
+        public int MedalGap
+        {
+            get { return _privateMedalGapProperty.GetValue();}
+            set { _privateMedalGapProperty.SetValue(value); }
+        }
+
+        private readonly BoolProperty    _privateHasMedalGapProperty = new BoolProperty();
+
+        public bool HasMedalGap
+        {
+            get { return _privateHasMedalGapProperty.GetValue();}
+            set { _privateHasMedalGapProperty.SetValue(value); }
         }
 
         private readonly BoolProperty    _privateIsFrontProperty = new BoolProperty();        
@@ -202,6 +222,27 @@
             }
 
             SetMyRank(myRank);
+            SetMedalGap(topPlayers);
+        }
+
+        private void SetMedalGap(List<Leaderboard> topPlayers)
+        {
+            var gap = 0;
+            for (int i = 0; i < topPlayers.Count; i++)
+            {
+                // The user's own entry can differ from the header's MedalNum, so it is skipped.
+                if (topPlayers[i].id == Singleton<UserProfile>.Inst.id) continue;
+
+                // Only players with strictly more medals count, and the closest one wins.
+                var diff = topPlayers[i].medal - MedalNum;
+                if (diff > 0 && (gap == 0 || diff < gap))
+                {
+                    gap = diff;
+                }
+            }
+
+            MedalGap = gap;
+            HasMedalGap = gap > 0;
         }
 
         private void SetMyRank(int pRank)
